Switching plans quickly in the planner window can leave it showing the wrong plan. Each selection loads tasks, task details and categories in the background. Whichever load finishes last writes its results, even when the user has already picked another plan. The grid can then show an earlier plan's tasks under the new plan's title, and details or categories can come from the previous plan. A superseded load can also close the progress bar while the current plan is still loading. Only the most recent selection should update the window, and only that load should close the progress bar.

`HandleSelectedPlanChanged` is async void and awaits three background calls in a row: `GetTasks`, `GetTaskDetails` and `GetProjectDetails`. After each await it writes straight into window state. Nothing ties a continuation to the selection that started it. If the user picks plan A and then plan B, both handlers run at once. The one whose network call returns last wins, whatever the selection order was.

Take an example where `GetTasks(B)` returns first and `GetTasks(A)` returns second. B's continuation sets `AllTasks` to B's tasks and points `dgTasks` at them. A's continuation then replaces `AllTasks` with A's tasks and points the grid at A. The title still reads "Planner - B", because it was set before the await. B's resolver then sees `tasks != AllTasks` and returns. Its `finally` hides the progress bar. A's resolver goes on and fills `AllResolvedTasks` with plan A's tasks. The window ends up titled B and showing A. With the fix, A's continuation finds it is no longer current and returns before it touches anything. The grid keeps B's tasks and B's resolver finishes normally.

`AllTaskDetails` and `AllCategories` have the same problem. There is also a quieter leak in the current code. When no task qualifies for details (none accessible with `resolved == 0`), `AllTaskDetails` keeps whatever the previous plan loaded. The comment says so outright. Those entries belong to another plan and should not survive the switch.

To fix this I will give the window a load version counter. It is a private int field, and each non-null plan selection increments it. The handler keeps the value it was given. After every await it compares that value with the field and returns if a newer selection has started. Results are now held in locals, the task details and the categories, and assigned only once the check passes. Task details default to an empty collection, so a plan with no qualifying tasks clears `AllTaskDetails`. I considered reusing the existing trick in `ResolveTaskWrapper`, which compares the captured `AllTasks` reference. That does not work for the handler itself. The first thing the handler replaces is `AllTasks`, so a reference comparison cannot tell an older continuation apart from a newer one. Cancellation tokens would have to go through `TaskApi`, which I don't control here. A counter needs nothing from the callers.

`ResolveTaskWrapper` keeps its signature, because it is also called from another part of the window with just the plan. It reads the current version before its first await. Its existing `tasks != AllTasks` check in the loop also tests the version. I am also adding the same check right after the 1.5-second delay, before `AllResolvedTasks.Clear()`. Without it, a stale resolver can still clear the shared collection that a newer run is about to fill. The first-iteration read of `AllTasks[i]` could also resolve a task of the new plan for nothing.

The progress bar is the part that needs the most care. Today the `finally` in `ResolveTaskWrapper` hides it on every path, and its comment says so. With a version guard, only the run for the current selection hides it, and a superseded run leaves it for the newer load. That creates a new gap. If the current handler throws before it calls `ResolveTaskWrapper`, nobody hides the bar. Before, a stale resolver might have hidden it by chance. So the handler's catch now hides the progress bar when its load is still current. It also shows the error box only in that case, and a failure from a superseded load is only logged. The early returns in the handler deliberately do not touch the bar, because the newer load owns it.

The null-plan branch does not increment the version. Picking nothing shows the "Please select a plan." message, as it does today, and does not cancel a load that is still running. For that reason the handler first sets its local from the current field value. It bumps the counter only inside the non-null branch, so the catch always has a meaningful value to compare.

The calls from other parts of the program keep working. `LoadPlans` and `LoadPlanImage` are untouched. `ResolveTaskWrapper(selectedPlan)` still compiles and behaves as before when no plan switch happens in the meantime. Two resolvers started for the same version, one from the handler and one from elsewhere, behave exactly as they do now, since they already share the same `AllTasks` reference. An int overflow after billions of selections wraps without a checked context, and equality still works.

Three comments become false and need rewording: the one about `AllTaskDetails` keeping its previous value, the one on the captured collection in `ResolveTaskWrapper`, and the `finally` comment claiming the progress bar always closes there.

A test should pin down the ordering case. Delay `GetTasks` for the first plan so it returns after the second, then check that `AllTasks`, the grid source and `AllResolvedTasks` hold only the second plan's tasks. It should check that the progress bar stays visible until the second resolver finishes. It should also select a plan whose tasks are all resolved and check that `AllTaskDetails` comes back empty rather than holding the previous plan's details. Finally, it should make `GetProjectDetails` throw for the current plan and check that the bar is hidden and the error box appears exactly once.

@@ -13,6 +13,10 @@
 {
     public partial class ManagePlannerHub : MetroWindow
     {
+        // Incremented on every plan selection so that work started for an earlier selection
+        // can tell it has been superseded once its awaits complete.
+        private int _planLoadVersion;
+
         /// <summary>
         /// Loads all plans off the UI thread and rebuilds the plan list with an empty detail entry
         /// per plan, then selects the first plan. The progress bar is hidden here only when no
@@ -68,10 +72,14 @@
         /// </summary>
         private async void HandleSelectedPlanChanged(Plan selectedPlan)
         {
+            var version = _planLoadVersion;
             try
             {
                 if (selectedPlan != null)
                 {
+                    // Every selection starts a new load; results that arrive for an earlier one
+                    // are dropped instead of overwriting this plan's data.
+                    version = ++_planLoadVersion;
                     log.Info(selectedPlan.PlanId);
                     // Set the plan title
                     if (_mailToLink == null)
@@ -83,6 +91,8 @@
                     var loadedTasks = new List<TaskWrapper>();
 
                     var currentTasks = await System.Threading.Tasks.Task.Run(() => TaskApi.GetTasks(selectedPlan.PlanId));
+                    if (version != _planLoadVersion)
+                        return; // a newer selection has started its own load
                     if (currentTasks != null)
                     {
                         if (currentTasks.Items != null && currentTasks.Items.Count > 0)
@@ -95,17 +105,25 @@
                     dgTasks.ItemsSource = AllTasks;
 
                     // Details are requested only for accessible tasks with resolved == 0. If none
-                    // qualify, AllTaskDetails keeps its previous value.
+                    // qualify, AllTaskDetails is emptied so the previous plan's details do not linger.
                     var allIds = AllTasks.Where(a => a != null && a.status != "cantAccess" && a.resolved == 0).Select(a => a.id).ToList();
+                    var taskDetails = new ObservableCollection<TaskDetails>();
                     if (allIds.Count > 0)
                     {
-                        this.AllTaskDetails = await System.Threading.Tasks.Task.Run(() =>
+                        taskDetails = await System.Threading.Tasks.Task.Run(() =>
                         {
                             var tasks = TaskApi.GetTaskDetails(allIds);
                             return new ObservableCollection<TaskDetails>(tasks);
                         });
-                    }
-                    AllCategories = await System.Threading.Tasks.Task.Run(() => TaskApi.GetProjectDetails(selectedPlan.PlanId));
+                        if (version != _planLoadVersion)
+                            return;
+                    }
+                    this.AllTaskDetails = taskDetails;
+
+                    var categories = await System.Threading.Tasks.Task.Run(() => TaskApi.GetProjectDetails(selectedPlan.PlanId));
+                    if (version != _planLoadVersion)
+                        return;
+                    AllCategories = categories;
 
                     // ResolveTaskWrapper is async void and not awaited, so this handler returns
                     // before resolution ends, and ResolveTaskWrapper catches its own exceptions.
@@ -119,19 +137,28 @@
             catch (Exception x)
             {
                 log.Error(x);
+                // A failure in a superseded load is only logged; the newer load reports its own.
+                if (version != _planLoadVersion)
+                    return;
+                // Resolution never starts after a failure, so the progress bar is closed here.
+                ShowProgressBar(false);
                 MessageBox.Show(x.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private async void ResolveTaskWrapper(Plan selectedPlan)
         {
+            // Captured before any await so that a newer plan selection marks this run as stale.
+            var version = _planLoadVersion;
             try
             {
                 log.Info(selectedPlan.PlanId);
-                // The collection captured here is compared by reference after each await, so the
-                // loop stops once a newer load has replaced AllTasks.
+                // The collection and load version captured here are compared after each await, so
+                // the run stops once a newer load has started or replaced AllTasks.
                 var tasks = AllTasks;
                 await Task.Delay(1500);
+                if (tasks != AllTasks || version != _planLoadVersion)
+                    return; // a newer load owns AllResolvedTasks now
                 AllResolvedTasks.Clear();
                 // Fills the plan detail map when it is empty. A duplicate PlanId makes Add throw
                 // into the catch.
@@ -162,7 +189,7 @@
                     {
                         var tw = AllTasks[i];
                         var rtw = await Task.Run(() => Resolve(selectedPlan, tw));
-                        if (tasks != AllTasks)
+                        if (tasks != AllTasks || version != _planLoadVersion)
                             return; // a newer load has replaced the tasks
                         // iteration records the position in AllTasks, so it keeps source order
                         // even when tasks are skipped.
@@ -207,9 +234,11 @@
             }
             finally
             {
-                // Runs on every path, including the early return, so the progress bar always
-                // closes here.
-                ShowProgressBar(false);
+                // Runs on every path, including the early returns, but only the run for the
+                // current selection closes the progress bar; a superseded run leaves it open
+                // for the newer load.
+                if (version == _planLoadVersion)
+                    ShowProgressBar(false);
             }
         }
 
